The arm handler decides three times, in three separate nested conditionals, which group an action belongs to: once to pick the confirmation phrase, once to pick the gate method, and once to pick the mode string in the success response. Each copy repeats the mower-then-zombie-then-plant order by hand. That makes it easy for the copies to drift apart, for example if a group is added or the order changes. The action's group should be settled once, and every later decision should follow from it. Responses, statuses and precedence must stay exactly as they are.

Today `Arm` computes three booleans, `zombieCatalog`, `plantCatalog` and `mowerCatalog`, one per `ActionCatalog` test. It then builds a ternary chain on them three times. The first chain decides `confirmed`: mower first, then zombie, then plant, and false otherwise. The second chooses between `TryArmMower`, `TryArmCatalogZombie` and `TryArmCatalogPlant`. The third picks the mode text `armed_mower_test`, `armed_catalog_zombie_test` or `armed_catalog_plant_test`. The precedence rule exists once in spirit and three times in code.

The copies already differ in shape. The confirmation chain ends in `plantCatalog && ...`, so an action in no group falls to false. The gate chain and the mode chain have no "none" branch at all and simply fall through to the plant case. They are only correct together because the confirmation step rejects unclassified actions first. A future change to one chain, such as a fourth group or a different order, would have to be repeated in the other two. If one copy were missed, a request could be confirmed under one group and armed under another.

I want the action classified once into a small private enum, `ArmKind`, with `None`, `Mower`, `CatalogZombie` and `CatalogPlant`. A `Classify` helper tests `IsMowerAction`, then `IsArmedCatalogZombieAllowed`, then `IsArmedCatalogPlantAllowed`, and returns the first match or `None`. This is the same order the file's header comment and the confirmation comment describe. The three decisions then become switch expressions over that one value: `IsConfirmed` for the phrase, `TryArm` for the gate method and `ArmedMode` for the success mode string.

I considered keeping the three booleans and only moving the chains into helpers. That would still pass the three flags around, and every helper would have to re-derive the precedence from them, which is the duplication I want gone. An enum makes the precedence a property of one function. It also lets each switch name its cases explicitly instead of relying on nested ternaries. Keeping the enum and helpers private changes nothing for callers. `Arm` and `Disarm` keep their signatures, so the server's calls to `SunflowerArmHandler.Arm(buffer.ToArray(), _executionGate, _readiness)` and `SunflowerArmHandler.Disarm(_executionGate)` are unaffected.

The order of checks in `Arm` stays as it is: contract and JSON validation, then the null request check, then the phrase, then readiness, then the gate. Only the way the group is computed changes. One small difference is that `Classify` stops calling the remaining `ActionCatalog` predicates once one matches, where today all three always run. Those look like pure lookups, so skipping calls should not change any result, though I should check that none of them has a side effect. Nothing in this handler relies on one.

Take an action that `IsMowerAction` accepts, sent with confirmation `ARMAR PODADORAS UNA VEZ` while the board is ready. Today `mowerCatalog` is true, so `confirmed` is true, `TryArmMower` runs, and if the gate agrees the result is 200 with mode `armed_mower_test` and status `armed`. After the change, `Classify` returns `Mower` and `IsConfirmed` compares against `MowerConfirmation`, which gives true. `TryArm` calls `TryArmMower`, and `ArmedMode` yields `armed_mower_test`, so the response is the same. The same action sent with `ARMAR GIRASOL UNA VEZ` is rejected with 409 and `confirmation_required` in both versions, because the mower group accepts only its own phrase.

Take a plant-catalog action that is neither a mower action nor an allowed zombie, sent with `ARMAR PLANTA DE CATALOGO UNA VEZ`. Today `plantCatalog` is true and the phrase matches `CatalogConfirmation`. The gate chain falls through to `TryArmCatalogPlant`, and the mode falls through to `armed_catalog_plant_test`. After the change, `Classify` gives `CatalogPlant`, the plant case accepts either `Confirmation` or `CatalogConfirmation`, `TryArm` calls `TryArmCatalogPlant`, and the mode is the same. An action in no group gives `None`. `IsConfirmed` returns false and the result is still 409 with `confirmation_required`. Readiness is never consulted, just as today.

The edge cases are the overlaps. An action both zombie and plant lists accept is classified `CatalogZombie` and needs `ZombieCatalogConfirmation`, which matches the existing comment. An action that both mower and another list accept stays a mower action, because `Classify` tests mowers first. `TryArm` has a `_ => false` arm for `None`. It is unreachable, because `None` never passes confirmation, but if it were ever reached it would report `arm_unavailable` rather than arming a plant by default. That is safer than the current fall-through and changes no reachable path. `ArmedMode` keeps the plant text as its default, because it is only reached after a successful arm.

The comment above the confirmation step needs updating. It should say that the group is decided once, mower before zombie before plant, and then state the phrase rule. Its claims about the zombie-before-plant precedence and about unclassified actions stay true, so I keep them. The comment about readiness being checked after the phrase and the one about `arm_unavailable` remain accurate as written.

Tests should pin down the precedence and the phrase rule per group. A mower action should reject the zombie and plant phrases. An action in both the zombie and plant lists should need the zombie phrase. A plant action should accept both plant phrases. An unknown action should get `confirmation_required` even when the board is not ready. Each successful group should produce its own mode string and call the matching gate method exactly once.

@@ -16,6 +16,13 @@
     public const string CatalogConfirmation = "ARMAR PLANTA DE CATALOGO UNA VEZ";
     public const string ZombieCatalogConfirmation = "ARMAR ZOMBI DE CATALOGO UNA VEZ";
     public const string MowerConfirmation = "ARMAR PODADORAS UNA VEZ";
+
+    private enum ArmKind {
+        None,
+        Mower,
+        CatalogZombie,
+        CatalogPlant
+    }
 
     public static HandlerResult Arm(ReadOnlySpan<byte> body, ExecutionGate gate, Func<GameReadinessSnapshot> readiness) {
         SunflowerArmRequest? request;
@@ -45,19 +52,13 @@
         if (request is null) {
             return Reject("confirmation_required");
         }
-        bool zombieCatalog = ActionCatalog.IsArmedCatalogZombieAllowed(request.Action);
-        bool plantCatalog = ActionCatalog.IsArmedCatalogPlantAllowed(request.Action);
-        bool mowerCatalog = ActionCatalog.IsMowerAction(request.Action);
-        // Mower actions accept only MowerConfirmation and catalog zombies only
-        // ZombieCatalogConfirmation; plants accept either the sunflower phrase or the catalog
-        // phrase. The zombie test comes before the plant test, so an action that both accept needs
-        // the zombie phrase, and an action in no group is never confirmed.
-        bool confirmed = mowerCatalog
-            ? request.Confirmation == MowerConfirmation
-            : zombieCatalog
-                ? request.Confirmation == ZombieCatalogConfirmation
-                : plantCatalog && (request.Confirmation == Confirmation || request.Confirmation == CatalogConfirmation);
-        if (!confirmed) {
+        // The group is decided once, mower before zombie before plant, and drives the phrase, the
+        // gate method and the response mode. Mower actions accept only MowerConfirmation and
+        // catalog zombies only ZombieCatalogConfirmation; plants accept either the sunflower phrase
+        // or the catalog phrase. The zombie test comes before the plant test, so an action that
+        // both accept needs the zombie phrase, and an action in no group is never confirmed.
+        ArmKind kind = Classify(request.Action);
+        if (!IsConfirmed(kind, request.Confirmation)) {
             return Reject("confirmation_required");
         }
         // Readiness is checked after the phrase, so a wrong phrase reports confirmation_required
@@ -66,18 +67,23 @@
         if (!snapshot.GameReady || !snapshot.SceneReady) {
             return Reject("board_not_ready");
         }
-        bool armed = mowerCatalog
-            ? gate.TryArmMower(request.Action!)
-            : zombieCatalog
-                ? gate.TryArmCatalogZombie(request.Action!)
-                : gate.TryArmCatalogPlant(request.Action!);
+        bool armed = TryArm(kind, gate, request.Action!);
         // The gate refusing the action is reported as arm_unavailable, which is separate from the
         // readiness failure above.
         if (!armed) {
             return Reject("arm_unavailable");
         }
-        return new HandlerResult(200, new ArmResponse(
-            true, mowerCatalog ? "armed_mower_test" : zombieCatalog ? "armed_catalog_zombie_test" : "armed_catalog_plant_test", "armed"));
+        return new HandlerResult(200, new ArmResponse(true, ArmedMode(kind), "armed"));
+    }
+
+    private static ArmKind Classify(string? action) {
+        if (ActionCatalog.IsMowerAction(action)) {
+            return ArmKind.Mower;
+        }
+        if (ActionCatalog.IsArmedCatalogZombieAllowed(action)) {
+            return ArmKind.CatalogZombie;
+        }
+        return ActionCatalog.IsArmedCatalogPlantAllowed(action) ? ArmKind.CatalogPlant : ArmKind.None;
     }
 
     /// <summary>
@@ -91,4 +97,30 @@
     private static HandlerResult Reject(string status) {
         return new HandlerResult(409, new ArmResponse(false, "validated_only", status));
     }
+
+    private static bool IsConfirmed(ArmKind kind, string? confirmation) {
+        return kind switch {
+            ArmKind.Mower => confirmation == MowerConfirmation,
+            ArmKind.CatalogZombie => confirmation == ZombieCatalogConfirmation,
+            ArmKind.CatalogPlant => confirmation == Confirmation || confirmation == CatalogConfirmation,
+            _ => false
+        };
+    }
+
+    private static bool TryArm(ArmKind kind, ExecutionGate gate, string action) {
+        return kind switch {
+            ArmKind.Mower => gate.TryArmMower(action),
+            ArmKind.CatalogZombie => gate.TryArmCatalogZombie(action),
+            ArmKind.CatalogPlant => gate.TryArmCatalogPlant(action),
+            _ => false
+        };
+    }
+
+    private static string ArmedMode(ArmKind kind) {
+        return kind switch {
+            ArmKind.Mower => "armed_mower_test",
+            ArmKind.CatalogZombie => "armed_catalog_zombie_test",
+            _ => "armed_catalog_plant_test"
+        };
+    }
 }
